Relaxing LandingLeads.ClientId on an old database should lose nothing. Today the rebuild fails outright if the old table has a column the fixed layout does not know. When it succeeds, it silently drops any index or trigger outside the standard index set and can hand out Ids of deleted leads again. The safety copy can also miss recent writes still sitting in the write-ahead log. Extra columns, indexes, triggers and the Id counter should all survive, and the copy should be complete. If the log cannot be fully written back first, the repair should stop before touching the table.

The comment above RelaxLandingLeadClientId promises that existing local data is preserved exactly while the table is rebuilt. For the rows of a table that matches the expected layout, that holds. For everything else attached to an older table it does not, and the method either throws or quietly discards things. I want the rebuild to keep that promise for whatever shape of table it meets, without changing when it runs.

The hard failure comes from how the column list is used. The names are read from the legacy table and placed on both sides of the INSERT, while the CREATE TABLE text is fixed. The present comment even states the consequence: every legacy column must also exist in the new definition. Nothing enforces that, so one unexpected column makes the INSERT invalid.

Take a legacy table with a TEXT column named ReferralSource that the layout does not list. Under the present lines the rename and the create succeed, then the INSERT names ReferralSource on a table that has no such column and SQLite rejects it. The transaction rolls back and the exception leaves the method. Since ClientId is still NOT NULL, the next attempt fails the same way. With the new lines ReferralSource joins the definition as a TEXT column and its values are copied with the rest.

The simplest answer would be to leave unknown columns out of the INSERT, but the legacy table is dropped a line later, so that turns a loud failure into data loss. Adding the columns afterwards with ALTER TABLE is another option, but SQLite restricts adding a NOT NULL column without a default. Building the full definition before creating the table avoids that restriction and needs only one statement.

That calls for the known layout to be data rather than a block of SQL, so I can compare names against it. A tuple array of names and SQL types, joined into the CREATE TABLE, does this well. The types and defaults stay as they stand in the current statement, and Id stays separate because it carries the primary key and AUTOINCREMENT. Comparison ignores case, as SQLite does for column names.

For a carried column I take the type, the NOT NULL flag and the default from PRAGMA table_info. The default goes back inside parentheses, because table_info reports an expression default as bare text and SQLite wants parentheses around an expression. Foreign-key clauses, checks and collations are not reported by that pragma, so they are not carried. The values are what must not be lost, and they survive.

Indexes and triggers are a quieter loss. Dropping the renamed table removes everything attached to it, and only the fixed set of indexes is created again. A trigger or an additional index on the legacy table simply disappears after a rebuild that reports success. I read their stored SQL before the rename, while it still refers to LandingLeads, and run it again at the end of the transaction.

Order matters there. The fixed indexes are created first and keep precedence, so a legacy index sharing one of their names does not replace the expected definition. Only names still missing are restored. Triggers come back after the rows are copied, so an insert trigger cannot fire for leads that are merely being moved. Automatic indexes have no stored SQL and are excluded by the query.

The Id counter is the least obvious part. Renaming the table moves its AUTOINCREMENT entry in sqlite_sequence to the temporary name, and dropping that table deletes the entry. The new table then knows only the Ids it received in the copy. If the legacy counter stands at 5 while leads 1 to 3 remain, the next lead gets Id 4 today, an Id that may already have belonged to a deleted lead. Handing the old counter back makes the next Id 6.

The extreme case is a table whose leads have all been deleted with the counter at 42: the next Id starts over at 1 today, and becomes 43. I delete the new entry only if a legacy one exists, then rename the legacy entry. A legacy table without AUTOINCREMENT has no entry, so the new table keeps whatever the copy gave it. Since the new table is itself AUTOINCREMENT, sqlite_sequence certainly exists by then.

The safety copy has a related hole. File.Copy takes only the main database file, and in WAL mode committed pages can still live in the separate log. The copy may then lack the newest leads, which are just the ones a recovery would need. Running a FULL checkpoint first moves those pages into the main file. In the other journal modes the pragma does nothing and reports that it was not blocked.

A checkpoint can be blocked by another connection, and then it reports busy in its first result column rather than failing. I treat that like a failed copy: throw inside the try, so the existing catch wraps it in the same message, before any table change. This is stricter than today, when the rebuild goes ahead with an incomplete copy, but a backup that might be stale is not one to rely on for a destructive step. VACUUM INTO would avoid blocking, yet it rewrites the file instead of copying it as it stands.

The method already reads the schema again after the commit to confirm that ClientId is relaxed. I extend that to the legacy columns and attached objects, naming anything absent. One limit remains: table_info does not report generated columns, so an index over one cannot be restored, and the rebuild rolls back instead of dropping the index in silence. A required column with no default that is absent from a populated legacy table also still makes the copy fail, because I do not want to invent those values.

The caller passes the connection from db.Database.GetDbConnection() and needs no change. Tests should build a NOT NULL ClientId table with an additional column, an extra index, a trigger and deleted high Ids, then check the values, the objects, the next Id and that the trigger did not fire during the copy. Another should put a row only in the write-ahead log and find it in the .pre_repair.bak file. A last one should hold a blocking reader and confirm that the table is untouched after the exception.

@@ -203,9 +203,43 @@
                 $"Critical local relationship repair failed: {orphaned} working-day row(s) have no clinic.");
     }
 
+    // The rebuilt LandingLeads layout, apart from its Id key. A legacy column not
+    // named here is carried over with its own declaration. A NOT NULL column
+    // without a default must already exist in a legacy table that holds rows.
+    private static readonly (string Name, string SqlType)[] LandingLeadColumns =
+    [
+        ("ClinicId","INTEGER NOT NULL"),
+        ("LandingId","INTEGER NOT NULL"),
+        ("CampaignId","INTEGER NULL"),
+        ("ClientId","INTEGER NULL"),
+        ("Mobile","TEXT NOT NULL"),
+        ("FullName","TEXT NULL"),
+        ("IsForFamilyMember","INTEGER NOT NULL DEFAULT 0"),
+        ("FamilyMemberMobile","TEXT NULL"),
+        ("PreferredCallTime","TEXT NULL"),
+        ("ClientNote","TEXT NULL"),
+        ("Status","TEXT NOT NULL DEFAULT 'new'"),
+        ("AssignedUserId","INTEGER NULL"),
+        ("StaffCallNotes","TEXT NULL"),
+        ("StaffTodoNotes","TEXT NULL"),
+        ("FollowUpReminderAt","TEXT NULL"),
+        ("LastContactedAt","TEXT NULL"),
+        ("ConvertedWorkshopParticipantId","INTEGER NULL"),
+        ("ConvertedAppointmentId","INTEGER NULL"),
+        ("ConvertedAt","TEXT NULL"),
+        ("CreatedAt","TEXT NOT NULL"),
+        ("UpdatedAt","TEXT NOT NULL"),
+        ("LocalId","TEXT NOT NULL"),
+        ("SyncStatus","INTEGER NOT NULL DEFAULT 1"),
+        ("LastSyncedAt","TEXT NULL"),
+        ("Version","INTEGER NOT NULL DEFAULT 1"),
+        ("IsDeleted","INTEGER NOT NULL DEFAULT 0")
+    ];
+
     // LandingLeads.ClientId is an optional CRM link. A legacy table may still
     // declare it NOT NULL; existing local data is preserved exactly by
-    // rebuilding the table while foreign-key enforcement is off.
+    // rebuilding the table while foreign-key enforcement is off. Columns,
+    // indexes and triggers outside the fixed layout and the Id counter survive.
     private static void RelaxLandingLeadClientId(DbConnection connection)
     {
         // Runs only while the existing table still marks ClientId NOT NULL, so a database with the
@@ -214,18 +248,32 @@
         // This is the only destructive local-schema rebuild in startup repair,
         // so keep a pre-repair copy of the database file before touching the table.
         var dataSource = connection.DataSource;
-        // The copy is taken only when DataSource names an existing file; a failed copy aborts
-        // before any table change. The same .pre_repair.bak path is overwritten by each rebuild.
+        // The copy is taken only when DataSource names an existing file; a blocked checkpoint or
+        // a failed copy aborts before any table change. The same .pre_repair.bak path is
+        // overwritten by each rebuild.
         if (!string.IsNullOrWhiteSpace(dataSource) && File.Exists(dataSource))
         {
             var backup = dataSource + ".pre_repair.bak";
-            try { File.Copy(dataSource, backup, overwrite: true); }
+            try
+            {
+                // In WAL mode committed pages may still be outside the main file, so they are
+                // moved into it first. The pragma's first result column is 1 when it was blocked;
+                // in other journal modes it does nothing and yields 0.
+                if (PragmaFlag(connection, "wal_checkpoint(FULL)"))
+                    throw new InvalidOperationException("The write-ahead log could not be fully checkpointed.");
+                File.Copy(dataSource, backup, overwrite: true);
+            }
             catch (Exception ex) { throw new InvalidOperationException("Cannot proceed with schema repair: failed to create safety backup of '" + dataSource + "'.", ex); }
         }
-        // Column names are read before the rename and used on both sides of the INSERT, so every
-        // legacy column must also exist in the new definition; new columns the legacy table lacks
-        // take their declared defaults.
+        // Column names are read before the rename and used on both sides of the INSERT. Legacy
+        // columns unknown to the fixed layout join the new definition, so every name exists there;
+        // new columns the legacy table lacks take their declared defaults.
         var columns = ColumnNames(connection, "LandingLeads");
+        var carriedColumns = ColumnDefinitions(connection, "LandingLeads")
+            .Where(c => !string.Equals(c.Name, "Id", StringComparison.OrdinalIgnoreCase) && !LandingLeadColumns.Any(k => string.Equals(k.Name, c.Name, StringComparison.OrdinalIgnoreCase)));
+        var definitions = string.Join(",\n    ", LandingLeadColumns.Concat(carriedColumns).Select(c => $"\"{c.Name}\" {c.SqlType}"));
+        // Also read before the rename, while the stored SQL still refers to LandingLeads.
+        var dependents = DependentSchema(connection, "LandingLeads");
         var selectColumns = string.Join(", ", columns.Select(c => $"\"{c}\""));
         var foreignKeys = PragmaFlag(connection, "foreign_keys");
         // SQLite ignores a foreign_keys change made inside a transaction, so enforcement is
@@ -242,41 +290,20 @@
             // uncommitted transaction rolls back and the legacy table keeps its original name.
             using var transaction = connection.BeginTransaction();
             Execute(connection, "ALTER TABLE \"LandingLeads\" RENAME TO \"LandingLeads_legacy_clientid\"", transaction);
+            Execute(connection, $"CREATE TABLE \"LandingLeads\" (\n    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_LandingLeads\" PRIMARY KEY AUTOINCREMENT,\n    {definitions}\n)", transaction);
+            Execute(connection, $"INSERT INTO \"LandingLeads\" ({selectColumns}) SELECT {selectColumns} FROM \"LandingLeads_legacy_clientid\"", transaction);
+            // The rename moved the legacy AUTOINCREMENT counter to the temporary name. Handing it
+            // back keeps the Id of a deleted lead from being issued again; without a legacy
+            // counter the new one stays as the copy left it.
             Execute(connection, """
-CREATE TABLE "LandingLeads" (
-    Id INTEGER NOT NULL CONSTRAINT PK_LandingLeads PRIMARY KEY AUTOINCREMENT,
-    ClinicId INTEGER NOT NULL,
-    LandingId INTEGER NOT NULL,
-    CampaignId INTEGER NULL,
-    ClientId INTEGER NULL,
-    Mobile TEXT NOT NULL,
-    FullName TEXT NULL,
-    IsForFamilyMember INTEGER NOT NULL DEFAULT 0,
-    FamilyMemberMobile TEXT NULL,
-    PreferredCallTime TEXT NULL,
-    ClientNote TEXT NULL,
-    Status TEXT NOT NULL DEFAULT 'new',
-    AssignedUserId INTEGER NULL,
-    StaffCallNotes TEXT NULL,
-    StaffTodoNotes TEXT NULL,
-    FollowUpReminderAt TEXT NULL,
-    LastContactedAt TEXT NULL,
-    ConvertedWorkshopParticipantId INTEGER NULL,
-    ConvertedAppointmentId INTEGER NULL,
-    ConvertedAt TEXT NULL,
-    CreatedAt TEXT NOT NULL,
-    UpdatedAt TEXT NOT NULL,
-    LocalId TEXT NOT NULL,
-    SyncStatus INTEGER NOT NULL DEFAULT 1,
-    LastSyncedAt TEXT NULL,
-    Version INTEGER NOT NULL DEFAULT 1,
-    IsDeleted INTEGER NOT NULL DEFAULT 0
-)
+DELETE FROM sqlite_sequence
+ WHERE name = 'LandingLeads'
+   AND EXISTS (SELECT 1 FROM sqlite_sequence WHERE name = 'LandingLeads_legacy_clientid');
+UPDATE sqlite_sequence SET name = 'LandingLeads' WHERE name = 'LandingLeads_legacy_clientid';
 """, transaction);
-            Execute(connection, $"INSERT INTO \"LandingLeads\" ({selectColumns}) SELECT {selectColumns} FROM \"LandingLeads_legacy_clientid\"", transaction);
             Execute(connection, "DROP TABLE \"LandingLeads_legacy_clientid\"", transaction);
-            // Dropping the renamed table also dropped its indexes, so they are recreated on the
-            // new table.
+            // Dropping the renamed table also dropped its indexes and triggers. The standard
+            // indexes are recreated on the new table first, then whatever else it had.
             Execute(connection, """
 CREATE UNIQUE INDEX IF NOT EXISTS IX_LandingLeads_LocalId ON "LandingLeads" (LocalId);
 CREATE INDEX IF NOT EXISTS IX_LandingLeads_ClinicId ON "LandingLeads" (ClinicId);
@@ -287,6 +314,12 @@
 CREATE INDEX IF NOT EXISTS IX_LandingLeads_SyncStatus ON "LandingLeads" (SyncStatus);
 CREATE INDEX IF NOT EXISTS IX_LandingLeads_FollowUpReminderAt ON "LandingLeads" (FollowUpReminderAt);
 """, transaction);
+            // A standard index wins over a legacy one of the same name. Triggers return only now,
+            // after the copy, so they do not fire for the moved rows.
+            var recreated = DependentSchema(connection, "LandingLeads", transaction)
+                .Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var (_, sql) in dependents.Where(d => !recreated.Contains(d.Name)))
+                Execute(connection, sql, transaction);
             transaction.Commit();
         }
         finally
@@ -298,6 +331,13 @@
         // passing silently.
         if (ColumnIsRequired(connection, "LandingLeads", "ClientId"))
             throw new InvalidOperationException("Critical SQLite schema repair failed: LandingLeads.ClientId is still NOT NULL.");
+        // Every legacy column, index and trigger must be found on the rebuilt table by name.
+        var lost = columns.Except(ColumnNames(connection, "LandingLeads"), StringComparer.OrdinalIgnoreCase)
+            .Concat(dependents.Select(d => d.Name)
+                .Except(DependentSchema(connection, "LandingLeads").Select(d => d.Name), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (lost.Count > 0)
+            throw new InvalidOperationException($"Critical SQLite schema repair failed: LandingLeads lost {string.Join(", ", lost)}.");
     }
 
     /// <summary>
@@ -409,11 +449,51 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Returns the indexes and triggers attached to a table with the SQL that creates them.
+    /// Automatic indexes have no stored SQL and are left out.
+    /// </summary>
+    private static List<(string Name, string Sql)> DependentSchema(DbConnection connection, string table, DbTransaction? transaction = null)
+    {
+        var result = new List<(string Name, string Sql)>();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name, sql FROM sqlite_master WHERE type IN ('index', 'trigger') AND tbl_name=$table AND sql IS NOT NULL ORDER BY rowid";
+        if (transaction is not null) command.Transaction = transaction;
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = "$table";
+        parameter.Value = table;
+        command.Parameters.Add(parameter);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) result.Add((reader.GetString(0), reader.GetString(1)));
+        return result;
+    }
+
     private static bool PragmaFlag(DbConnection connection, string pragma)
     {
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA " + pragma;
         return Convert.ToInt64(command.ExecuteScalar() ?? 0L) == 1L;
+    }
+
+    /// <summary>
+    /// Rebuilds each column's declaration from its type, NOT NULL flag and default. The default is
+    /// put in parentheses because table_info reports expression defaults without them.
+    /// </summary>
+    private static List<(string Name, string SqlType)> ColumnDefinitions(DbConnection connection, string table)
+    {
+        var result = new List<(string Name, string SqlType)>();
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA table_info(\"" + table + "\")";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var sqlType = Convert.ToString(reader["type"]) ?? string.Empty;
+            if (Convert.ToInt64(reader["notnull"]) == 1L) sqlType += " NOT NULL";
+            var defaultValue = reader["dflt_value"];
+            if (defaultValue is not DBNull) sqlType += $" DEFAULT ({defaultValue})";
+            result.Add((Convert.ToString(reader["name"]) ?? string.Empty, sqlType));
+        }
+        return result;
     }
 
     private static List<string> ColumnNames(DbConnection connection, string table)
